The battle grid has no way to say whether a unit of a given size fits at a cell. `SetBUID` quietly clips a footprint that runs past the grid. It also writes onto unusable cells and over other units. Callers have to repeat the bounds and usable-cell checks themselves.

The grid should be able to answer two questions for a footprint and a unit: does it fit at a given cell, and what is the first cell where it fits.

Today `SetBUID` takes a start cell and a sizeX by sizeY footprint. It removes the unit from wherever it stood, then writes its BUID into every footprint cell that lies within `m_nWidthCount` and `m_nHeightCount`. Cells past the row's end or the last row are skipped without any signal. `m_vebActive` is never consulted, and an occupied cell is simply overwritten. So a placement that does not fit still "succeeds" and leaves a partial or overlapping footprint.

The unit code probably works around this. It compares `gridY + battleSizeY` with `m_nHeightCount` and tests `m_vebActive[gridIndex]` by hand before placing. That logic belongs to the grid, which owns the size, the usable cells and the occupancy.

I add a query, `CanSetBUID`, with the same arguments as `SetBUID` so a caller can check before placing. It returns false in these cases:
- the start cell is negative;
- the grid has no width;
- a size is not positive;
- the footprint runs past the row's end or the last row.

After those checks it walks the footprint. Any cell that is unusable, or that holds a BUID other than -1 and other than the unit's own, makes it false. Allowing the unit's own BUID matters because `SetBUID` removes the unit first, so moving a unit onto cells it partly covers is legitimate. I also check each index against both array lengths. `m_nWidthCount` is public and could drift from the arrays, and a query should answer false rather than throw.

Next to it I add `FindGridPos`. It tries every cell in index order, which is row by row from the front row, and returns the first one where `CanSetBUID` holds, or -1, matching the convention of `GetGridPos`. I considered making `SetBUID` refuse bad placements instead. That would change what current callers get: `Battle` places players straight from saved grid positions, and a silent refusal there could drop a unit off the grid. So `SetBUID` keeps its behaviour, and its comment about cells being left out stays true.

Take a 3 by 2 grid, all cells usable and empty, and a 2 by 1 unit at cell 2. Today `SetBUID` writes only cell 2, because column 2 plus 1 reaches the width of 3. The new `CanSetBUID` returns false for that cell. Now put unit 5 on cell 0 and look for a 2 by 2 unit 7. Cell 0 fails because it holds 5. Cell 1 covers cells 1, 2, 4 and 5, which are all empty, so `FindGridPos` returns 1.

A test should pin down four things:
- the clipped case at the right edge and at the bottom row;
- an unusable cell inside the footprint;
- overlap with another unit versus with the same unit;
- -1 from `FindGridPos` on a full grid and on a grid with zero width.

@@ -134,6 +134,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the unit's whole footprint (sizeX by sizeY from a_nGridPos) lies on the grid, on
+	/// usable cells that are empty or already its own.
+	/// </summary>
+	public bool CanSetBUID(short a_nBUID, int a_nGridPos, int a_nSizeX, int a_nSizeY)
+	{
+		if (a_nGridPos < 0 || m_nWidthCount <= 0 || a_nSizeX <= 0 || a_nSizeY <= 0)
+			return false;
+		int nCol = a_nGridPos % m_nWidthCount;
+		int nRow = a_nGridPos / m_nWidthCount;
+		if (nCol + a_nSizeX > m_nWidthCount || nRow + a_nSizeY > m_nHeightCount)
+			return false;
+		for (int y = 0; y < a_nSizeY; y++)
+		{
+			for (int x = 0; x < a_nSizeX; x++)
+			{
+				int nIndex = (nRow + y) * m_nWidthCount + nCol + x;
+				if (nIndex >= m_vebActive.Length || nIndex >= m_veBUID.Length || !m_vebActive[nIndex])
+					return false;
+				if (m_veBUID[nIndex] != -1 && m_veBUID[nIndex] != a_nBUID)
+					return false;
+			}
+		}
+		return true;
+	}
+
 	public void RemoveBUID(short a_nBUID)
 	{
 		for (int i = 0; i < m_veBUID.Length; i++)
@@ -155,4 +181,18 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// The first cell, row by row from the front, where the unit's footprint fits (see
+	/// CanSetBUID), -1 when it fits nowhere.
+	/// </summary>
+	public int FindGridPos(short a_nBUID, int a_nSizeX, int a_nSizeY)
+	{
+		for (int i = 0; i < m_veBUID.Length; i++)
+		{
+			if (CanSetBUID(a_nBUID, i, a_nSizeX, a_nSizeY))
+				return i;
+		}
+		return -1;
+	}
 }
